When a dragged item is let go over empty space, or over something that is not a slot, it jumps back to its old place within a single frame. The player sees it vanish from under the cursor and has to search for where it went. We would like an optional short glide back home for such missed drops, with length and easing adjustable per item in the inspector. It must be off by default, so existing prefabs behave as now. It should also work while the game is paused, and a moving item must never fight a new drag.

A missed drop ends in OnEndLogical. If hitobj is null it calls ResetToObject and returns, and if the hit object carries no SlotBase<T> it calls ResetToObject as well. Both branches mean the same thing: the player let go somewhere that cannot take the item, so it goes home.

Going home is a hard cut today. ResetToObject sets the parent to lastParent and then sets localPosition to Vector3.zero in the same call, so no intermediate position is ever drawn. Nothing on the component softens that, and a designer has no setting to reach for. The data ends up right, but the eye loses the item, above all when the release point is far from the slot.

An example shows it. Say the old parent sits at (200, 300), everything has unit scale, and the player releases at (640, 360) over empty space. After SetParent the item's local position is (440, 60, 0), and the very next statement makes it (0, 0, 0). With the new setting at 0.2 seconds and the default OutQuad ease, the item starts at (440, 60, 0), is at about (110, 15, 0) after 0.1 seconds, since that ease has covered three quarters of the way by half time, and lands on (0, 0, 0) at 0.2 seconds. With the setting left at 0, the same release goes through ResetToObject and lands at once, exactly as it does now.

I want the glide to apply only to missed drops, not to every use of ResetToObject. EquipSlot, RuneSlot and SkillSlot call com.ResetToObject() themselves, probably to put an item back when a slot refuses or swaps it, and they may well rely on the item being in place when the call returns. Making the public method animate would change its contract for them. So ResetToObject stays immediate in both overloads, and the two branches of OnEndLogical go to a private ReturnToLastParent that decides between snapping and gliding.

The other design question is when to reparent. I could leave the item where it is after the drag, animate it in world space and attach it to the slot on arrival. That would keep it drawn above everything for the whole flight, but the slot would have no child in the meantime, and a drag begun mid-flight would record the wrong parent. Reparenting first avoids both: SetParent with worldPositionStays true leaves the item visually where it was released, and the tween only has to bring its local position to zero. The price is that slots drawn later may cover the item briefly on its way, which I accept for a short movement that is off by default.

For the movement itself I use DOTween, since the class already imports it, and DOLocalMove fits a target of zero in the parent's space. If the parent itself moves during the glide, say in a scrolling list, the item still arrives in the right place, which a world-space target would not guarantee. SetLink ties the tween to the game object, so an item destroyed mid-glide takes its tween with it.

Pausing needs care. Inventory screens are often opened with the time scale at zero, and a tween on scaled time would then hang at the release point indefinitely. SetUpdate(true) puts the glide on unscaled time, so it finishes regardless. I prefer that to another option, because an item frozen halfway home is never what anyone wants.

Right after the release the item is still under the cursor. If the icon catches raycasts during the glide, the pointer-enter handling of a concrete item could fire and, probably, open a tooltip that closes again as the item slides away. ReturnToLastParent therefore turns icon.raycastTarget off for the flight, and it is turned on again both on arrival and when the glide is cut short. Those are the only two ways a glide ends on a living item, so the icon cannot be left dead to the mouse by it.

A new drag may still begin mid-glide, because other graphics on the item can catch the pointer even while the icon does not. Without a guard the tween would keep writing localPosition while the drag tries to follow the mouse. OnBeginDrag therefore calls StopReturn first. As the item is already a child of its old parent by then, the lastParent recorded by OnBeginDragLogical is still the real home.

Both ResetToObject overloads also call StopReturn before they touch the transform. Otherwise a caller placing an item under a different parent would have a leftover tween shifting it afterwards. StopReturn returns immediately when no glide is running, so with the default setting it changes neither the position nor the icon's raycast flag for any existing caller.

The settings are two public fields beside the existing ones: returnDuration, limited to between 0 and 2 seconds in the inspector, and returnEase. Existing prefabs have no stored value for either, so they take the initial values, and a duration of 0 selects the old path. The check is for zero or less, so a negative value set from code also snaps instead of reaching the tween. The header comment describes the return to the old parent, so it should mention the glide too.

A play mode test should pin down a few things. With the duration at 0, a missed drop leaves the local position at zero in the same frame. With 0.2, the parent is restored at once, the position is still away from zero on the first frame, and it reaches zero later even with the time scale at 0, with the icon accepting raycasts again. Starting a drag mid-glide should leave the item following the mouse, and calling ResetToObject mid-glide should put it at zero immediately.

@@ -2,7 +2,8 @@
  * Abstract base for a draggable UI item bound to a reactive data value. On drag start it remembers
  * its parent, broadcasts that the tooltip should close and that a drag began, then moves onto the
  * top canvas and follows the mouse. On drag end it broadcasts the release and returns to the old
- * parent unless dropped on a SlotBase<T>.
+ * parent unless dropped on a SlotBase<T>. That return is immediate by default, or a short glide
+ * when returnDuration is above 0.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,7 +18,19 @@
 
     public Text num;
     public Image icon;
+    /// <summary>
+    /// Seconds a missed drop takes to glide back to its old parent. 0 puts it back at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Easing of the glide. Has no effect while returnDuration is 0.
+    /// </summary>
+    public Ease returnEase = Ease.OutQuad;
+
     private Transform lastParent;
+    // The running glide, or null when the item is not on its way back.
+    private Tween returnTween;
 
     public abstract void SetView(ReactiveProperty<T> slot);
     public abstract void OnPointerEnter(PointerEventData eventData);
@@ -33,6 +46,8 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        // A glide still running would keep moving the item away from the mouse.
+        StopReturn();
         // Runs before reparenting, so lastParent captures the original parent rather than the
         // canvas.
         OnBeginDragLogical(eventData);
@@ -65,19 +80,67 @@
         // 拖拽结束，如果找不到可用对象返回
         if (hitobj == null)
         {
-            ResetToObject();
+            ReturnToLastParent();
             return;
         }
         var path = hitobj.GetComponent<SlotBase<T>>();
         // 拖拽结束，如果不是卡槽就返回
         if (path == null)
         {
+            ReturnToLastParent();
+        }
+    }
+
+    /// <summary>
+    /// Sends the item home after a missed drop: at once when returnDuration is 0, otherwise with a
+    /// glide from where it was released.
+    /// </summary>
+    private void ReturnToLastParent()
+    {
+        if (returnDuration <= 0f)
+        {
             ResetToObject();
-        }
+            return;
+        }
+
+        StopReturn();
+        // Reparents first, keeping the world position, so the slot has its child back at once and
+        // a drag started during the glide still finds the right parent.
+        transform.SetParent(lastParent, true);
+        // The item starts out under the mouse, so it would otherwise trigger pointer events while
+        // it slides away.
+        icon.raycastTarget = false;
+        // Runs on unscaled time, so the glide also finishes while the game is paused.
+        returnTween = transform.DOLocalMove(Vector3.zero, returnDuration)
+            .SetEase(returnEase)
+            .SetUpdate(true)
+            .SetLink(this.gameObject)
+            .OnComplete(OnReturnComplete);
+    }
+
+    private void OnReturnComplete()
+    {
+        returnTween = null;
+        icon.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Cuts a running glide short and leaves the item where it is. Does nothing without a glide.
+    /// </summary>
+    private void StopReturn()
+    {
+        if (returnTween == null)
+        {
+            return;
+        }
+        returnTween.Kill();
+        returnTween = null;
+        icon.raycastTarget = true;
     }
 
     public void ResetToObject()
     {
+        StopReturn();
         //卡牌设置拖拽后的父节点
         transform.SetParent(lastParent);
         // Snaps the item onto its parent's origin.
@@ -86,6 +149,7 @@
 
     public void ResetToObject(Transform parent)
     {
+        StopReturn();
         //卡牌设置拖拽后的父节点
         transform.SetParent(parent);
         transform.localPosition = Vector3.zero;
